Creating a compatible surface with its pixels copied goes wrong when the requested rectangle reaches past the edge of the source surface. Depending on position, the call throws or silently fills the result with pixels from neighbouring rows. Such a request should return a surface holding the shared pixels in their right place, with everything outside the source left zero. Requests that lie fully inside must give the same result as now.

With copyData set, CreateCompatibleSurface copies a full width of pixels for every line of the request. It takes the source position from y - Bounds.Y1 and x - Bounds.X1 and never checks either against the surface's extent. Because the buffer is one flat array, a column left of the first or right of the last does not fail by itself. It simply lands in the previous or the next row. Only when the index falls off either end of the array does Array.Copy throw.

Take bounds starting at (10, 20) with a Width of 100. A request at (5, 21), 10 wide and 1 high, starts at byte ((1 × 100) - 5) × 4 = 380, so its first five pixels are the tail of row 20 and only the last five belong to row 21. The same request at (5, 20) starts at byte -20 and throws. With clipping, left becomes 10 and right becomes 15, so 20 bytes are copied from source byte 400 to target byte 20 in the first case, and from source byte 0 to target byte 20 in the second. The five columns outside the source stay zero.

I want to intersect the request with Bounds once, before the loop, and walk only the shared rows. The source index is then measured from Bounds and the target index from the requested x and y, which matters because a request that starts left of or above the source must land at an offset in the result. Clamping the start index into the array would stop the exception but still shift or wrap pixels, so it hides the fault. Shrinking the result to the overlap would also be wrong: a caller that asks for a given rectangle probably goes on to index it by that size. Zero is the sensible filler, since all four bytes at zero read as fully transparent in either channel order.

The edge cases come down to an empty overlap. If the request lies wholly above or below, top is not less than bottom and the loop does not run. If it lies wholly to one side, right minus left would be zero or negative, and a negative length would make Array.Copy throw, so the copy has to be guarded by right > left. For a request fully inside, left equals x, top equals y and the byte count is width × 4, so the indexes are the ones computed today; the (15, 25) example still reads from byte 2020. What a caller can notice is that an overhanging request no longer throws or picks up foreign pixels. The summary at the top of the source should say so too.

A test should pin an inside request byte for byte, then one overhanging request per side, checking both the shared pixels and the zero margin. One request with no overlap at all, to the side as well as above, should return all zeros without an exception. Giving each source pixel a distinct value makes any wrap from a neighbouring row show up at once.

@@ -3,7 +3,8 @@
  * from Bounds. Besides allocation and clearing, it reorders channels. ConvertFromRgba rotates each
  * pixel's bytes so the last byte comes first, and can then flatten translucent pixels onto white.
  * SortConfig and ReadProcessedImageLine rotate the other way on output. CreateCompatibleSurface
- * cuts out a sub-rectangle, optionally copying its pixels.
+ * cuts out a rectangle, optionally copying the pixels it shares with this surface; any part of the
+ * rectangle outside this surface stays zero.
  */
 using System;
 using System.ComponentModel;
@@ -114,11 +115,28 @@
 
             if (copyData)
             {
-                // Rows are copied from the matching offset in this buffer. For example, bounds
-                // starting at (10, 20) with Width 100 and a request at (15, 25) read the first row
-                // from byte ((5 × 100) + 5) × 4 = 2020.
-                for (var line = 0; line < height; line++)
-                    Array.Copy(bitmap, ((((y - Bounds.Y1) + line) * Width) + (x - Bounds.X1)) * 4, result.bitmap, line * width * 4, width * 4);
+                // Only the part of the request that lies inside Bounds has pixels to copy. The
+                // rest stays zero in the new surface.
+                var left = Math.Max(x, Bounds.X1);
+                var top = Math.Max(y, Bounds.Y1);
+                var right = Math.Min(x + width, Bounds.X1 + Width);
+                var bottom = Math.Min(y + height, Bounds.Y1 + Height);
+
+                if (right > left)
+                {
+                    var byteCount = (right - left) * 4;
+
+                    // Rows are copied from the matching offset in this buffer. For example, bounds
+                    // starting at (10, 20) with Width 100 and a request at (15, 25) read the first
+                    // row from byte ((5 × 100) + 5) × 4 = 2020.
+                    for (var row = top; row < bottom; row++)
+                    {
+                        var sourceIndex = (((row - Bounds.Y1) * Width) + (left - Bounds.X1)) * 4;
+                        var targetIndex = (((row - y) * width) + (left - x)) * 4;
+
+                        Array.Copy(bitmap, sourceIndex, result.bitmap, targetIndex, byteCount);
+                    }
+                }
             }
 
             return result;
